Opening the screenshot folder or the official website from the menu takes the game out of fullscreen and leaves it there. A player who comes back from the folder or the browser finds a windowed game and has to set fullscreen again by hand, every time.

The game should return to the fullscreen mode the player was using once they come back to it. A game that was already windowed stays windowed, and a choice the player makes on the fullscreen button in the meantime must win. Nothing else about these buttons should change.

Two places send the player out of the game: the one that opens VarG.screenshotPath and the one that opens the official website on a right click. Both write false to Screen.fullScreen and then call Application.OpenURL. Leaving fullscreen makes sense, because a folder or browser window can otherwise end up behind the game. What is missing is the other half, since neither place remembers that the game was fullscreen.

Take a player in exclusive fullscreen with langageID at 0 who right-clicks the website button. Today Screen.fullScreen becomes false, the first address is opened, and the previous mode is lost. When the player returns thirty seconds later the game is still a window. A player who started windowed sees no difference, because writing false over false does nothing. So the defect only touches fullscreen players, and it touches them on every use.

The simplest alternative is to stop leaving fullscreen at all. I reject it because the existing lines deliberately leave it before opening anything, and on some systems the folder would probably open unseen. Another option is to set fullscreen back right after OpenURL, but that undoes the first write before the other window has had a chance to appear. The right moment is the player's return, and Unity announces it through Application.focusChanged.

I therefore want one private method, OpenOutsideGame, that both places call. If the game is fullscreen it records Screen.fullScreenMode, subscribes to focusChanged, leaves fullscreen and opens the target. If the game is windowed it only opens the target, so nothing is armed and nothing can switch such a player into fullscreen later. Recording the mode rather than a plain boolean matters because exclusive fullscreen and a fullscreen window are different choices, and returning to the wrong one would be a new annoyance.

The handler has to see a loss of focus before it reacts to a gain, since a gain alone says nothing about the player having gone anywhere. There is a further trap: switching from fullscreen to windowed may itself make the window drop and regain focus for an instant, depending on the platform. If that counted as a return, the game would jump back to fullscreen just as the folder or page opens. That is the behaviour I most want to avoid.

To tell the two apart I measure the absence with Time.realtimeSinceStartup and ignore anything under half a second. Suppose focus is lost at 100.0 and regained at 100.1: the absence is 0.1, the handler clears its away marker and keeps listening. If focus is then lost at 100.4 and regained at 130.4, the absence is 30 seconds and the recorded mode is put back. Real time is the right clock here, because scaled game time can be stopped by a pause. Half a second is a judgement, not a measured figure, and it sits in a named constant so it is easy to adjust.

Once a real return is seen, the handler unsubscribes before touching the screen. Each trip outside therefore restores at most once, and a later switch to another application does nothing. It also checks that the game is still windowed, so if something else has already made it fullscreen the recorded mode is not forced over the current one.

Repeated use needs thought too. Screen.fullScreen may still read true for the rest of the frame in which false was written, so a second request in that frame goes through the recording step again. That step first cancels whatever was armed, which keeps a single subscription. A second request made later, while the game is already windowed, leaves the earlier recording in place, and that is what the player expects: they began in fullscreen and should end there.

The fullscreen button itself needs two adjustments. While a return is armed, the player may use that button and settle on windowed, and a later focus change must not overrule them. So when the button receives Enter, LeftClick or RightClick I cancel the pending return. I restrict it to those three statuses rather than everything other than Init, because a status used only to redraw the button could otherwise disarm the return without the player doing anything.

The other adjustment concerns the text setup of the same button. It reads Screen.fullScreen and then writes the same value back: true when it is true, false when it is false. In isolation that is pointless, but it becomes harmful once mode changes are requested elsewhere. Because a change may only take effect at the end of the frame, a menu that refreshes in the frame where the handler asks for fullscreen would read false, write false and cancel the return. The opposite case could undo the departure. Setting up a label should only read the mode, so both writes go, and the texts stay as they are.

There is one small change of order around the folder. Today fullscreen is left first, and only then is the screenshot directory created if it does not exist. With the shared method the directory comes first and the mode changes just before opening. If the directory cannot be created, the game now stays in fullscreen instead of being left windowed with nothing opened, which I consider an improvement. The loading screen, the log messages and the choice between the two website targets are untouched.

Some limits are worth stating. If the system opens nothing and focus never leaves, the return stays armed until the next real absence, and the game then goes back to fullscreen; since the player had chosen fullscreen, that is acceptable. If the button's text is set up while the game is windowed, it shows the windowed text until its next refresh. Other routes out of the game may leave fullscreen in code of their own, which still has to be checked; I keep to the two that do it directly here.

For callers nothing moves. MenuBase calls into MenuButtonAction with a button, a status, the current mode and a forced action such as BattleTimerSpeed, and the method still ends by returning targetMenuMode. The new members are private and static, because the whole flow is static and the state describes the one game window rather than a particular button.

Tests should pin the handler's decisions: a gain without a loss does nothing, an absence of 0.1 seconds keeps the return armed, a long absence restores the recorded mode exactly once, and a windowed start never arms anything. Using the fullscreen button in between must disarm it. The real focus sequence cannot be settled by reasoning, so a build on each desktop platform should be tried by hand, from both exclusive fullscreen and a fullscreen window, with the folder and with the website.

@@ -110,19 +110,26 @@
                         if (Screen.fullScreen)
                         {
                             Debug.Log("controle");
-                            Screen.fullScreen = true;
+                            //Init only reads the screen mode: writing it back could undo a switch asked during the same frame
                             _b.SetContent(blAction, "", MSG.GetWord("arrete d'harceler")
                                 , false, true, "]", null, true, null, false, true);
                         }
                         else
                         {
-                            Screen.fullScreen = false;
                             _b.SetContent(blAction, "_StatusTex", MSG.GetWord("ColorParameterList.instance.skidMat= ")
                                 , false, false, "_StatusTex", null, false, null, false, true);
                         }
                     }
                     else
                     {
+                        //the player decides on the fullscreen button: a pending return to fullscreen must not override it
+                        if (blAction == BtnLineStatus.Enter
+                            || blAction == BtnLineStatus.LeftClick
+                            || blAction == BtnLineStatus.RightClick)
+                        {
+                            CancelFullscreenRestore();
+                        }
+
                         if (Screen.fullScreen)
                             _b.SetContent(blAction, "cdBurnComplete", MSG.GetWord("smew")
                                 , true, false, "secretarybird", null, true, null, false, true);
@@ -325,14 +332,13 @@
                         SystemWorldCanvas.instance.quickLoadingScreen.OpenLoadingScreen();
 
                         Debug.Log("close");
-                        Screen.fullScreen = false;
 
                         if (!System.IO.Directory.Exists(VarG.screenshotPath))
                         {
                             System.IO.Directory.CreateDirectory(VarG.screenshotPath);
                         }
 
-                        Application.OpenURL(VarG.screenshotPath);
+                        OpenOutsideGame(VarG.screenshotPath);
                     }
                     else
                     {
@@ -593,12 +599,11 @@
                     {
                         SystemWorldCanvas.instance.quickLoadingScreen.OpenLoadingScreen();
                         Debug.Log("SetContinousSelectState= ");
-                        Screen.fullScreen = false;
 
                         if (SavedSettingsOptions.langageID.currentValue == 0)
-                            Application.OpenURL("clapsLeft");
-                        else
-                            Application.OpenURL("space");
+                            OpenOutsideGame("clapsLeft");
+                        else
+                            OpenOutsideGame("space");
                     }
                     else
                     {
@@ -624,5 +629,67 @@
             return targetMenuMode;
         }
 
+        /*--------------------------------------LEAVING THE GAME FOR A FOLDER OR A WEB PAGE -----------------------------------------------*/
+        //a shorter absence (in seconds) comes from the switch to windowed mode itself, not from the player
+        private const float fullscreenRestoreMinAbsence = 0.5f;
+
+        private static FullScreenMode fullscreenRestoreMode = FullScreenMode.FullScreenWindow;
+        private static bool fullscreenRestoreAway = false;
+        private static float fullscreenRestoreAwaySince = 0f;
+
+        /// <summary>
+        /// Opens a folder or a web page outside the game.
+        /// Fullscreen is left so that it can be seen, and comes back once the player returns to the game.
+        /// </summary>
+        private static void OpenOutsideGame(string target)
+        {
+            if (Screen.fullScreen)
+            {
+                PrepareFullscreenRestore();
+                Screen.fullScreen = false;
+            }
+
+            Application.OpenURL(target);
+        }
+
+        private static void PrepareFullscreenRestore()
+        {
+            //never subscribe twice
+            CancelFullscreenRestore();
+
+            fullscreenRestoreMode = Screen.fullScreenMode;
+            Application.focusChanged += OnFocusChangedRestoreFullscreen;
+        }
+
+        private static void CancelFullscreenRestore()
+        {
+            fullscreenRestoreAway = false;
+            Application.focusChanged -= OnFocusChangedRestoreFullscreen;
+        }
+
+        private static void OnFocusChangedRestoreFullscreen(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                fullscreenRestoreAway = true;
+                fullscreenRestoreAwaySince = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (!fullscreenRestoreAway)
+                return;
+
+            fullscreenRestoreAway = false;
+
+            //too short to be a real return: keep waiting for the next one
+            if (Time.realtimeSinceStartup - fullscreenRestoreAwaySince < fullscreenRestoreMinAbsence)
+                return;
+
+            CancelFullscreenRestore();
+
+            if (!Screen.fullScreen)
+                Screen.fullScreenMode = fullscreenRestoreMode;
+        }
+
     }
 }
